When the type check for an operation with a second operand refuses a pair of types, it answers only with the undefined type. An invalid operand, a BOOL in an ordering comparison and a DINT added to a REAL all look the same, so the compiler can hardly tell the programmer more than that a conversion is impossible. Let whoever asks for the result type also learn why it was refused, and which operand is at fault where one is. Existing calls must keep compiling and get the same result types and exceptions as today.

GetTipoDeDadoParaConverter with an Operacao and a second DataType decides what type an operation produces. It first checks EhValido on both sides, then sends the operation to one of the private tests, and every refusal along the way ends in BaseDataType.Indefinido. The caller gets a verdict and nothing that explains it.

The information is not missing, it is thrown away. In testarBinario there are three distinct exits that refuse: this type is outside the generic group, the second type is outside it, or both are inside and neither widens to the other. Each exit knows exactly what went wrong when it returns, and all three return the same value.

This matters because of how the result is used. GeradorCodigo stores it in a SimpleDataType and has an error built from the names of the two operand types that says conversion is impossible. For DINT with REAL that message is fair. For a BOOL in an ordering comparison it probably misleads, since no conversion of the other operand would help: the operation simply does not take a BOOL.

Two examples make the gap concrete. A DINT plus a REAL goes through testarBinario with ANY_NUM; both belong, neither widens to the other, and the answer is Indefinido. A BOOL compared with an INT through GT also goes to testarBinario with ANY_NUM, fails the very first membership test, and the answer is again Indefinido. With the new form the first still gives Indefinido but reports SemConversaoImplicita, and the second gives Indefinido with Operando1NaoAceito. An INT plus a DINT gives DINT as before, with Nenhum as the motive.

I want the reason to come from the same code that takes the decision. A separate method that works out the motive afterwards would have to repeat the whole mapping from operation to group, and the two mappings could drift apart the first time somebody changes a group. So the private tests carry an out parameter, and the exit that refuses is the one that names the motive.

I also consider distinct undefined types, one per reason, and reject that. Callers may compare the result with BaseDataType.Indefinido, and a second kind of undefined would quietly break them. Throwing on refusal is no better, because a refusal is an ordinary answer here, while ArgumentException is kept for operations the switch does not know.

The public shape is therefore an overload with a third out argument. The existing two-argument form stays with its signature and simply delegates, ignoring the motive. The assignment in GeradorCodigo keeps compiling and receives the same type, and moving it to a better message can be done separately, when someone decides on the wording.

The motives are a small enum, MotivoRejeicao. Invalid operands and unaccepted operands are kept apart, because an invalid type has probably been reported already where it was declared, and a caller may want to stay silent then. Both kinds say which side is at fault. SemConversaoImplicita names neither side on purpose, since the fault lies in the pair.

Indexing needs its own care. testarIndex looks at whether this is an array and the second operand a BaseDataType, and then returns Indefinido whichever way the test goes. I do not turn that into a real result type here, because that would change what callers get. It can still be honest: a non-array on the left is Operando1NaoAceito, an index that is not a BaseDataType is Operando2NaoAceito, and the fitting pair reports IndexacaoSemResultado, which says plainly that no type is worked out. That last motive also covers a REAL index, because the present condition does not look at integer membership and I do not want to invent a rule along the way.

testarExpt combines two membership tests in one condition, the exponent against ANY_INT and the base against ANY_NUM. To name the operand I have to separate them. I test the base first, so that when both are wrong the left operand is reported, the same order testarBinario uses. The type returned does not depend on that order as long as EhCompativel has no side effects, which is probably so for a membership question.

For MOV this instance is the destination and the source must widen into it. There is no group to belong to, so the only refusal is SemConversaoImplicita. NOT and NEG check only this type against their group, so past the validity checks they can only blame the first operand. The promotion of NEG to INT for a USINT second operand is an accepted result and carries Nenhum.

The form that takes only a TipoDeOperacao also calls testarBinario, passing itself as the second operand. It has to supply the extra argument to compile, but I leave its public face alone: with a single operand there is no question of which side is at fault, and the request concerns operations with a second operand.

C# insists that an out parameter is assigned on every path that returns. A small private helper, Rejeitar, sets the motive and returns Indefinido in one statement, which keeps the refusing exits as short as they are now and makes it hard to return Indefinido while forgetting the reason. Accepting paths set Nenhum before their returns. The default branch of the switch throws, so it needs no assignment and its behaviour is untouched.

A test should call both forms for the same inputs and check that the types agree, then pin the motive: INT and DINT under ADD give Nenhum, DINT and REAL under ADD give SemConversaoImplicita, BOOL and INT under GT give Operando1NaoAceito, and the swapped pair gives Operando2NaoAceito. An invalid type on each side, an EXPT with a REAL exponent, and an array indexed by an INT cover the rest. An operation outside the switch should still throw ArgumentException from either form.

@@ -5,11 +5,36 @@
  * EhCompativel (membership in a generic group such as ANY_NUM) and PodeConverterImplicitoPara
  * (widening), so the outcome depends on how BaseDataType and ArrayDataType override them. Any
  * rejection, including an invalid operand, comes back as BaseDataType.Indefinido rather than null;
- * only an operation that is not listed throws.
+ * only an operation that is not listed throws. A caller that has to explain a rejection can also
+ * receive its MotivoRejeicao, which is set by the very test that refused the operation.
  */
 using System;
 namespace LinguagemST.Simbolos
 {
+    /// <summary>
+    /// Why DataType.GetTipoDeDadoParaConverter refused an operation. Operand 1 is the instance
+    /// that was asked and operand 2 is the argument.
+    /// </summary>
+    public enum MotivoRejeicao
+    {
+        // The operation was accepted.
+        Nenhum,
+
+        // The operand's type is itself invalid, so the operation was not examined.
+        Operando1Invalido,
+        Operando2Invalido,
+
+        // The operation does not take this operand's type, whatever the other operand is.
+        Operando1NaoAceito,
+        Operando2NaoAceito,
+
+        // No operand is at fault alone, but the widening that the operation needs does not exist.
+        SemConversaoImplicita,
+
+        // An array and a simple index were given, but no result type is worked out for indexing.
+        IndexacaoSemResultado
+    }
+
     public abstract class DataType 
     {
         private readonly int m_iTamanhoEmBits;
@@ -75,11 +100,22 @@
         /// </summary>
         public BaseDataType GetTipoDeDadoParaConverter(Operacao operacao, DataType dataTypeOper2)
         {
+            MotivoRejeicao motivo;
+            return GetTipoDeDadoParaConverter(operacao, dataTypeOper2, out motivo);
+        }
+
+        /// <summary>
+        /// Gives the same result type and also tells why an operation was refused. Example: DINT
+        /// and REAL under ADD give SemConversaoImplicita, while BOOL and INT under GT give
+        /// Operando1NaoAceito. When both operands are at fault, the first one is reported.
+        /// </summary>
+        public BaseDataType GetTipoDeDadoParaConverter(Operacao operacao, DataType dataTypeOper2, out MotivoRejeicao motivo)
+        {
             if (!EhValido)
-                return BaseDataType.Indefinido;
+                return Rejeitar(MotivoRejeicao.Operando1Invalido, out motivo);
 
             if (!dataTypeOper2.EhValido)
-                return BaseDataType.Indefinido;
+                return Rejeitar(MotivoRejeicao.Operando2Invalido, out motivo);
 
             switch (operacao.Tipo)
             {
@@ -88,28 +124,28 @@
                 case TipoDeOperacao.MUL:
                 case TipoDeOperacao.DIV:
 
-                    return testarBinario(BaseDataType.ANY_NUM, dataTypeOper2);
-
-                case TipoDeOperacao.MOD: return testarBinario(BaseDataType.ANY_INT, dataTypeOper2);
+                    return testarBinario(BaseDataType.ANY_NUM, dataTypeOper2, out motivo);
+
+                case TipoDeOperacao.MOD: return testarBinario(BaseDataType.ANY_INT, dataTypeOper2, out motivo);
 
                 // EXPT needs only an integer exponent and a numeric base, and the result keeps the
                 // base's type with no widening.
-                case TipoDeOperacao.EXPT:  return testarExpt(dataTypeOper2);
+                case TipoDeOperacao.EXPT:  return testarExpt(dataTypeOper2, out motivo);
                 // NEG looks at the second operand only to turn a USINT into INT; see testarUnario.
-                case TipoDeOperacao.NEG:   return testarUnario(BaseDataType.ANY_NUM, dataTypeOper2);
-
-                case TipoDeOperacao.NOT:   return testarUnario(BaseDataType.ANY_BIT);
+                case TipoDeOperacao.NEG:   return testarUnario(BaseDataType.ANY_NUM, dataTypeOper2, out motivo);
+
+                case TipoDeOperacao.NOT:   return testarUnario(BaseDataType.ANY_BIT, out motivo);
 
                 case TipoDeOperacao.OR:
                 case TipoDeOperacao.XOR:
                 case TipoDeOperacao.AND:
-                    return testarBinario(BaseDataType.ANY_BIT, dataTypeOper2);
+                    return testarBinario(BaseDataType.ANY_BIT, dataTypeOper2, out motivo);
 
                 case TipoDeOperacao.EQ:
                 case TipoDeOperacao.NE:
                 case TipoDeOperacao.JMP_EQ:
                 case TipoDeOperacao.JMP_NE:
-                    return testarBinario(BaseDataType.ANY, dataTypeOper2);
+                    return testarBinario(BaseDataType.ANY, dataTypeOper2, out motivo);
 
                 // Ordering comparisons and their jumps require ANY_NUM, so BOOL or BYTE operands
                 // are rejected here but accepted by EQ and NE through ANY.
@@ -122,14 +158,14 @@
                 case TipoDeOperacao.JMP_GE:
                 case TipoDeOperacao.JMP_LT:
                 case TipoDeOperacao.JMP_LE:
-                    return testarBinario(BaseDataType.ANY_NUM, dataTypeOper2);
+                    return testarBinario(BaseDataType.ANY_NUM, dataTypeOper2, out motivo);
 
                 // MOV treats this instance as the destination, and the source must widen into it.
-                case TipoDeOperacao.MOV: return testarMov(dataTypeOper2);
+                case TipoDeOperacao.MOV: return testarMov(dataTypeOper2, out motivo);
 
                 case TipoDeOperacao.GET_INDEX:
                 case TipoDeOperacao.SET_INDEX:
-                    return testarIndex(dataTypeOper2);
+                    return testarIndex(dataTypeOper2, out motivo);
                     
                 // Operations outside these cases throw ArgumentException instead of returning
                 // Indefinido.
@@ -171,7 +207,9 @@
             {
                 case TipoDeOperacao.NEG:
                 case TipoDeOperacao.NOT:
-                    return testarBinario(BaseDataType.ANY, this);
+                    // There is only one operand, so the motive is not passed on.
+                    MotivoRejeicao motivo;
+                    return testarBinario(BaseDataType.ANY, this, out motivo);
 
                 default:
                     throw new ArgumentException();
@@ -179,25 +217,39 @@
 
         }
 
-        private BaseDataType testarMov(DataType dataType2)
-        {
+        /// <summary>
+        /// Every refusal leaves through here, so Indefinido never goes out without its motive.
+        /// </summary>
+        private static BaseDataType Rejeitar(MotivoRejeicao motivoDaRecusa, out MotivoRejeicao motivo)
+        {
+            motivo = motivoDaRecusa;
+            return BaseDataType.Indefinido;
+        }
+
+        private BaseDataType testarMov(DataType dataType2, out MotivoRejeicao motivo)
+        {
+            motivo = MotivoRejeicao.Nenhum;
+
             // Returns the source type, not the destination: moving an INT into a DINT yields INT.
             if (dataType2.PodeConverterImplicitoPara(this))
                 return dataType2.BaseType;
 
-            return BaseDataType.Indefinido;
-        }
-
-        private BaseDataType testarIndex(DataType dataType2)
+            return Rejeitar(MotivoRejeicao.SemConversaoImplicita, out motivo);
+        }
+
+        private BaseDataType testarIndex(DataType dataType2, out MotivoRejeicao motivo)
         {
             
             ArrayDataType arrayType1 = this as ArrayDataType;
             BaseDataType baseDataType2 = dataType2 as BaseDataType;
 
-            if (arrayType1 != null && baseDataType2 != null)
-                return BaseDataType.Indefinido;
-
-            return BaseDataType.Indefinido;
+            if (arrayType1 == null)
+                return Rejeitar(MotivoRejeicao.Operando1NaoAceito, out motivo);
+
+            if (baseDataType2 == null)
+                return Rejeitar(MotivoRejeicao.Operando2NaoAceito, out motivo);
+
+            return Rejeitar(MotivoRejeicao.IndexacaoSemResultado, out motivo);
             
         }
 
@@ -205,16 +257,20 @@
         /// Keeps the operand's own base type when it belongs to the group, so NOT on a WORD gives
         /// WORD.
         /// </summary>
-        private BaseDataType testarUnario(BaseDataType baseTypeGenerico)
-        {
+        private BaseDataType testarUnario(BaseDataType baseTypeGenerico, out MotivoRejeicao motivo)
+        {
+            motivo = MotivoRejeicao.Nenhum;
+
             if (EhCompativel(baseTypeGenerico))
                 return BaseType;
 
-            return BaseDataType.Indefinido;
-        }
-
-        private BaseDataType testarUnario(BaseDataType baseTypeGenerico, DataType dataTypeOper2)
-        {
+            return Rejeitar(MotivoRejeicao.Operando1NaoAceito, out motivo);
+        }
+
+        private BaseDataType testarUnario(BaseDataType baseTypeGenerico, DataType dataTypeOper2, out MotivoRejeicao motivo)
+        {
+            motivo = MotivoRejeicao.Nenhum;
+
             if (EhCompativel(baseTypeGenerico))
                 {
                     // A USINT second operand promotes the result to INT; otherwise this type's
@@ -225,15 +281,19 @@
                     return BaseType;
                 }
 
-            return BaseDataType.Indefinido;
-        }
-
-        private BaseDataType testarExpt(DataType dataTypeExpt)
-        {
-            if (dataTypeExpt.EhCompativel(BaseDataType.ANY_INT) && EhCompativel(BaseDataType.ANY_NUM))
-                return BaseType;
-
-            return BaseDataType.Indefinido;
+            return Rejeitar(MotivoRejeicao.Operando1NaoAceito, out motivo);
+        }
+
+        private BaseDataType testarExpt(DataType dataTypeExpt, out MotivoRejeicao motivo)
+        {
+            if (!EhCompativel(BaseDataType.ANY_NUM))
+                return Rejeitar(MotivoRejeicao.Operando1NaoAceito, out motivo);
+
+            if (!dataTypeExpt.EhCompativel(BaseDataType.ANY_INT))
+                return Rejeitar(MotivoRejeicao.Operando2NaoAceito, out motivo);
+
+            motivo = MotivoRejeicao.Nenhum;
+            return BaseType;
         }
 
         /// <summary>
@@ -241,13 +301,15 @@
         /// with this side tried first. Example: USINT and REAL under ANY_NUM give REAL. Two equal
         /// types return the second operand's base type.
         /// </summary>
-        private BaseDataType testarBinario(BaseDataType baseTypeGenerico, DataType dataTypeOper2)
+        private BaseDataType testarBinario(BaseDataType baseTypeGenerico, DataType dataTypeOper2, out MotivoRejeicao motivo)
         {
             if (!EhCompativel(baseTypeGenerico))
-                return BaseDataType.Indefinido;
+                return Rejeitar(MotivoRejeicao.Operando1NaoAceito, out motivo);
 
             if (!dataTypeOper2.EhCompativel(baseTypeGenerico))
-                return BaseDataType.Indefinido;
+                return Rejeitar(MotivoRejeicao.Operando2NaoAceito, out motivo);
+
+            motivo = MotivoRejeicao.Nenhum;
 
             if (PodeConverterImplicitoPara(dataTypeOper2))
                 return dataTypeOper2.BaseType;
@@ -255,7 +317,7 @@
             if (dataTypeOper2.PodeConverterImplicitoPara(this))
                 return BaseType;
                 
-            return BaseDataType.Indefinido;
+            return Rejeitar(MotivoRejeicao.SemConversaoImplicita, out motivo);
 
         }
 
